Dbs_Vfy_Grp decides whether the user may use a report by checking up to three menu levels. The comparison between the menu's groups and the user's five group slots is written out in full at each level, so any change to how a group entry is read has to be made three times and kept in step. Every copy also parses all the user's slots again for each group on the menu. We want that comparison to exist once, with each slot parsed at most once per level. Results for existing callers must stay exactly as they are.

Dbs_Vfy_Grp asks the same question at every menu level: given the group numbers stored for this menu entry, does the current user belong to any of them? At present that question has no name of its own. It is answered by a pair of nested loops, and the pair appears three times, with only the indentation and blank lines telling the copies apart.

Each copy works the same way. The outer loop walks the menu's groups and the inner one walks slots 1 to 5 of SecurityGroups. It copies the slot into strGroup, takes the piece that Str_Nxt_Str returns with "|" as separator, turns it into a number with Str_Num_Val and compares. On a match it sets intGrpRow to -1 and breaks out of the inner loop only. After both loops, a value of 0 in intGrpRow means that nobody matched.

The awkward part is less the length than what it asks of the next person. The way a slot is read, with the separator, the position argument and the cast, is a single rule about the data, yet it is spelled out three times. If one copy changes and another does not, a report could pass its second level and fail its third for a reason nobody intended. The shared locals e, strGroup and intGrpRow add to this, because intGrpRow must be reset before each level or a match from one level leaks into the next.

The loops also do repeated work. The user's slots do not depend on which menu group is being looked at, but they are parsed again for every one. The break ends only the inner loop, so even after a match the remaining menu groups are still compared. The cost is small, since at most five slots are involved, but it goes away for free once the comparison is written the other way round.

So I put the comparison into one private method, IsCurrentUserInAnyGroup, which takes the list of allowed groups and returns a bool. It walks slots 1 to 5 on the outside, parses each one once, and asks the list whether it contains that number. The first hit returns true, and reaching the end returns false. The three levels then simply test its result in the place where they test intGrpRow now.

I considered going further and moving the whole level check, including the query and the supervisor test, into that method. I decide against it because the levels do not behave identically when they fail: the first two return 0 at once, while the third assigns 0 to returnValue. The conditions on the group count and on IsCurrentUserSupervisor are also easiest to follow where they stand. Keeping the method to pure matching leaves the decision about what a failed match means with each level, and the structure around it reads as it does today.

Another option is to keep the loop order and just break out of both loops on a match. That would stop the needless comparisons after a hit, but a miss would still parse the five slots once per menu group, and the outer loop would need an extra flag or condition. Turning the loops around is shorter and gives the "at most once" property directly. I also do not build a set of the user's numbers first, because that would parse all five slots even when the first one already matches.

Swapping the order cannot change the answer. Both forms ask whether some pair of a menu group and a user slot is equal, and that does not depend on which side is walked first. The old code records any match in intGrpRow and never clears it within a level, so it really is an "any" test and not a "last one wins" test. That is the point I check most carefully, because the partial break makes the present loops look as if they might mean something else.

Take a menu whose groups are 3 and 7 and a user whose first slot holds "7" while the other four are empty. Today group 3 is tried against all five slots without a match, then group 7 matches the first slot, which makes six parses and leaves intGrpRow at -1, so the level passes. With the new method the first slot gives 7, the list contains it, and the method returns true after one parse. The level passes in both cases.

Now take the same menu and a user holding "4" and "12" with three empty slots. Today both menu groups run through all five slots, ten parses in all, intGrpRow stays 0 and level 1 returns 0. The new method parses five slots, finds neither 4 nor 12 in the list, and returns false, so level 1 again returns 0. The empty slots go through the same two string calls as before; they probably parse to zero, and whatever they give is compared with the same numbers as it is now.

One detail must survive the move. Str_Nxt_Str takes its text by ref, so it may well shorten what it is handed. The present code passes a local copy and never the array element, and I keep that, with a short comment saying why. SecurityGroups is shared by the whole process, and the report code also passes that same array to Dbs_Scr_Lst, so a check that consumed its entries would do damage far from here. An unfilled slot is passed on just as it is today, with no new handling.

Callers should notice nothing. The alert code compares the result of Dbs_Vfy_Grp with 0 and the scheduling code tests that it is not 0, and both the signature and the returned values of 0 and -1 stay put. The new method is private, so it adds nothing to what other code can rely on. The queries for each level still run at the same moments as now, including for a supervisor, because I leave the order of the lookup and the condition alone.

With the loops gone, e, strGroup and intGrpRow have no use in Dbs_Vfy_Grp, so they go too, along with the resets before each level. Two comments have to follow. The one above level 1 explains the partial break and the -1 that sticks, neither of which will exist. The one in Dbs_Vfy_Usr_SARA says that the numbers it stores are read by the Str_Num_Val calls in Dbs_Vfy_Grp, and that parsing now happens in the new method.

A test should fix the visible behaviour of Dbs_Vfy_Grp and not the private method. I would cover a match in slot 1, a match only in slot 5, a match on the second of two menu groups, and no match at all, at each of the three levels. An entry such as "7|x" against group 7 would pin the separator handling, and comparing SecurityGroups before and after a call would show that the check leaves it untouched. The case of a user who passes level 1 and fails level 2 is worth having as well, since it shows that a match at one level no longer has any variable through which it could reach the next.

@@ -365,40 +365,17 @@
             int intMenue3 = 0;
             strReport = strReportNumber.Substring(4, 2);
             intMenue3 = (int)MBString.Str_Num_Val(strReport);
-            string strGroup = string.Empty;
-
-            int e = 0;
-            int intGrpRow = 0;
 
             //See if menu 1 has any groups
             List<int> securityGroups = Security.GetSecurityGroupsForMenu(connection, intMenue1, 0, 0);
-            intGrpRow = 0;
-
-            // A level passes when it has no groups or the user is a supervisor. Otherwise some
-            // menu group must equal the number parsed, through Str_Nxt_Str with "|", from one of
-            // SecurityGroups[1..5]. The break leaves only the inner loop, but intGrpRow stays -1
-            // once any match is found.
+
+            // A level passes when it has no groups or the user is a supervisor. Otherwise the user
+            // must belong to at least one of the level's groups, which IsCurrentUserInAnyGroup
+            // decides for all three levels.
             if ((securityGroups.Count > 0) && (!Security.IsCurrentUserSupervisor))
             {
-                foreach (int securityGroup in securityGroups)
-                {
-                    for (e = 1; e <= 5; e++)
-                    {
-                        strGroup = SecurityGroups[e];
-                        int intSecurityGroup = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref strGroup, "|"));
-                        if (intSecurityGroup == securityGroup)
-                        {
-                            intGrpRow = -1;
-                            break;
-                        }
-
-                    }
-
-
-                }
-
                 // Failing level 1 returns 0 at once, so the lower levels are never queried.
-                if (intGrpRow == 0)
+                if (!IsCurrentUserInAnyGroup(securityGroups))
                 {
                     return 0;
                 }
@@ -420,27 +397,9 @@
                 //See if menu 2 has any groups
                 securityGroups = Security.GetSecurityGroupsForMenu(connection, intMenue1, intMenue2, 0);
 
-                intGrpRow = 0;
-
-
                 if ((securityGroups.Count > 0) && (!Security.IsCurrentUserSupervisor))
                 {
-                    foreach (int securityGroup in securityGroups)
-                    {
-                        for (e = 1; e <= 5; e++)
-                        {
-                            strGroup = SecurityGroups[e];
-                            int intSecurityGroup = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref strGroup, "|"));
-                            if (intSecurityGroup == securityGroup)
-                            {
-                                intGrpRow = -1;
-                                break;
-                            }
-
-                        }
-                    }
-
-                    if (intGrpRow == 0)
+                    if (!IsCurrentUserInAnyGroup(securityGroups))
                     {
                         return 0;
                     }
@@ -464,29 +423,9 @@
                 //See if menu 3 has any groups
                 securityGroups = Security.GetSecurityGroupsForMenu(connection, intMenue1, intMenue2, intMenue3);
 
-                intGrpRow = 0;
-
-
                 if ((securityGroups.Count > 0) && (!Security.IsCurrentUserSupervisor))
                 {
-                    foreach (int securityGroup in securityGroups)
-                    {
-                        for (e = 1; e <= 5; e++)
-                        {
-                            strGroup = SecurityGroups[e];
-                            int intSecurityGroup = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref strGroup, "|"));
-                            if (intSecurityGroup == securityGroup)
-                            {
-                                intGrpRow = -1;
-                                break;
-                            }
-
-                        }
-
-                    }
-
-
-                    if (intGrpRow == 0)
+                    if (!IsCurrentUserInAnyGroup(securityGroups))
                     {
                         returnValue = 0;
                     }
@@ -540,8 +479,8 @@
                 {
                     if (security[itr].Length > 0)
                     {
-                        // Stored as the text of the parsed number, so the Str_Num_Val calls in
-                        // Dbs_Vfy_Grp read plain numbers.
+                        // Stored as the text of the parsed number, so the Str_Num_Val call in
+                        // IsCurrentUserInAnyGroup reads plain numbers.
                         SecurityGroups[itr] = MBString.Str_Num_Val(security[itr]).ToString();
                     }
                     else
@@ -628,6 +567,30 @@
         #endregion Public Static Methods
 
         #region Private Static Methods
+
+        /// <summary>
+        /// True when the number parsed, through Str_Nxt_Str with "|", from one of
+        /// SecurityGroups[1..5] is among the allowed groups. Each slot is parsed at most once and
+        /// the first match ends the search. Supervisors and entries without groups are the
+        /// caller's concern; an empty list gives false.
+        /// </summary>
+        private static bool IsCurrentUserInAnyGroup(List<int> allowedGroups)
+        {
+            for (int slot = 1; slot <= 5; slot++)
+            {
+                // Str_Nxt_Str takes its text by ref, so it gets a copy and the shared array keeps
+                // its entry.
+                string strGroup = SecurityGroups[slot];
+                int userGroup = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref strGroup, "|"));
+
+                if (allowedGroups.Contains(userGroup))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Because of Conditional("DEBUG"), calls to it are kept only in DEBUG builds, and even
